The test fixture copies the OHREF and UI data folders into the start-up folder before each test. Afterwards it deletes those whole folders. If the start-up folder already held an OHREF or UI folder, everything in it is wiped: files the tests never touched, and files the copy overwrote. The fixture should undo only its own changes. Copied files that were new should go, folders created for them should go, and any start-up file a copy replaced should get its former content back. A test should also confirm that the shipped mask really ends up below the start-up folder, where the component looks.

The fixture's constructor copies data only when `s_CopyData` is true, which happens when the start-up folder differs from the output folder, as under a test host. For each file below the output copy of OHREF or UI, it builds the matching path below `Application.StartupPath`. It then creates the target directory and calls `File.Copy(file, target, true)`, so an existing file at that spot is silently overwritten. `Dispose` restores the console and then calls `Directory.Delete(Path.Combine(Application.StartupPath, folder), true)` for both folders, under the same `s_CopyData` guard.

That pairing assumes the start-up folder never had OHREF or UI folders of its own, and nothing checks it. Suppose the test host's folder already contains `UI/Editor/Other.xml` and a `UI/Editor/SATControlPanel.xml` with content A. Today the constructor overwrites the mask with the shipped one, and the first `Dispose` deletes the whole `UI` tree. Both `Other.xml` and content A are lost, and every later test run sees a start-up folder that differs from the one it started with. The comment in `Dispose` says the guard keeps the output folder's data intact. That is true, but it only protects one of the two folders involved. With the change, `Other.xml` stays untouched, `SATControlPanel.xml` gets content A back, and only the folders and files the copy actually created disappear.

To undo exactly what the constructor did, the fixture has to remember three things as it copies. The first is the target files that existed before, together with their bytes. The second is the target files that did not exist. The third is the directories that had to be created. I keep these in per-instance collections: a `Dictionary<string, byte[]>` for replaced files, and two lists for created files and created folders. xUnit builds a new fixture instance per test, so per-instance state fits. It also pairs each constructor with its own `Dispose`, so nothing leaks from one test into the next. That needs `System.Collections.Generic`, which the file does not import yet.

Replaced files are captured with `File.ReadAllBytes` just before the copy and written back with `File.WriteAllBytes` in `Dispose`. Reading whole files into memory is fine here, because these are small meta and help files. I considered renaming the originals to backup names and renaming them back, but that leaves stray files if a run is interrupted. It also risks name collisions inside folders the component scans. Keeping the bytes in memory leaves nothing extra on disk.

Created folders need care, because `Directory.CreateDirectory` silently creates a whole chain. If the start-up folder has no `UI` at all, creating `UI/Editor` makes two folders. If `UI` exists but `Editor` does not, it makes one. So before the existing `CreateDirectory` call, a small helper walks upward from the target's directory while the folder does not exist, and pushes each one onto a stack. Enumerating a `Stack<string>` yields the shallowest folder first, so `AddRange` keeps the list in parent-before-child order. The loop also stops on a null path. The root always exists, so this only guards against an odd `GetDirectoryName` result.

`Dispose` then does three things in order. It restores replaced files, deletes created files, and deletes created folders from the end of the list backwards, so children go before their parents. For those folders I keep recursive deletion, with an existence check first. Anything below a folder the fixture created belongs to the test run, including files the component might write during a test, so removing it all matches today's behaviour for those folders. Files the component writes into folders that existed before will now stay. That is the point: the fixture no longer claims ownership of folders it did not create.

The `s_CopyData` guard no longer needs to appear in `Dispose`. When nothing is copied, all three collections stay empty and the cleanup loops do nothing. The output folder's own data is therefore still never touched, now because nothing was recorded. I rewrite the comment there to say this. The file header currently says `Dispose` "deletes the copies", which becomes incomplete, so I reword it to mention putting back replaced start-up files.

The constructor's copy loop otherwise stays as it is: the same source enumeration, the same relative-path arithmetic, the same overwrite flag. The copied data, and therefore what the service loads, is identical. The existing tests for help parsing, labels, deactivate output and dispose output see exactly the files they see today.

On ordering inside the constructor, the missing folders must be recorded before `CreateDirectory` runs, or the walk would find every folder already present. The existence check for the target file has to come after the directory exists and before `File.Copy`. Each target path comes from a unique source file under one of two distinct folders, so a target cannot be recorded twice. The first bytes seen are therefore the real original.

One edge case stays as it is. If the constructor throws partway, for instance while loading the service, xUnit does not call `Dispose`, so partial copies remain. The old code behaved the same way, and fixing it would mean wrapping the constructor in cleanup logic. That is a separate concern from what this change is about.

I also want a test that pins down the precondition everything else relies on. The component looks for meta files and help below the start-up folder. So after construction, `UI/Editor/SATControlPanel.xml` below `Application.StartupPath` must hold the same bytes as the shipped copy in the output folder. That holds both when the file was copied and when the two folders coincide and nothing was copied. It would fail if a pre-existing start-up file ever won over the shipped one. Today the label test compares against the output-folder copy, so a mismatch would surface only indirectly, as a confusing label difference.

To sum up with the example: a start-up folder holding `UI/Editor/Other.xml` and an old mask A ends the test exactly as it began. A start-up folder with no `UI` at all ends with no `UI`, as it does today. When the start-up and output folders coincide, nothing is copied, recorded or deleted.

@@ -5,9 +5,11 @@
  * and help are looked up. It also clears the static mask path helper and captures console output,
  * where the UI engine's repositories print every action they execute. The tests then check help
  * reading, the opened mask's labels and the actions printed on deactivate and dispose; Dispose
- * restores the console and deletes the copies.
+ * restores the console, removes the copied files and any folders created for them, and puts back
+ * start-up files that the copies replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,22 @@
         private static readonly bool s_CopyData =
             Path.GetFullPath(Application.StartupPath).TrimEnd('/') != s_BinFolder.TrimEnd('/');
 
+        /// <summary>
+        /// Start-up files that a copy replaced, with their former content, so Dispose can put them
+        /// back instead of losing them.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_ReplacedFiles = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Copied files that did not exist in the start-up folder before.
+        /// </summary>
+        private readonly List<string> m_CreatedFiles = new List<string>();
+
+        /// <summary>
+        /// Folders created for the copies, parents before children.
+        /// </summary>
+        private readonly List<string> m_CreatedFolders = new List<string>();
+
         private readonly TextWriter m_StandardOutput = Console.Out;
 
         private readonly StringWriter m_Output = new StringWriter();
@@ -54,7 +72,17 @@
                     // ".../bin/UI/Editor/SATControlPanel.xml" give
                     // "<start-up>/UI/Editor/SATControlPanel.xml".
                     string target = Path.Combine(Application.StartupPath, folder) + file.Substring(source.Length);
+                    RecordMissingFolders(Path.GetDirectoryName(target));
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    if (File.Exists(target))
+                    {
+                        m_ReplacedFiles[target] = File.ReadAllBytes(target);
+                    }
+                    else
+                    {
+                        m_CreatedFiles.Add(target);
+                    }
+
                     File.Copy(file, target, true);
                 }
             }
@@ -71,11 +99,26 @@
         public void Dispose()
         {
             Console.SetOut(m_StandardOutput);
-            // Deleting only when the folders were copied keeps the output folder's own data
-            // intact.
-            foreach (string folder in s_CopyData ? s_DataFolders : new string[0])
-            {
-                Directory.Delete(Path.Combine(Application.StartupPath, folder), true);
+            // Only what the constructor changed is undone, so data that already lay below the
+            // start-up folder survives; when nothing was copied, nothing was recorded and the
+            // output folder's own data stays intact.
+            foreach (KeyValuePair<string, byte[]> replaced in m_ReplacedFiles)
+            {
+                File.WriteAllBytes(replaced.Key, replaced.Value);
+            }
+
+            foreach (string file in m_CreatedFiles)
+            {
+                File.Delete(file);
+            }
+
+            // Children go first, so each folder is deleted after the folders below it.
+            for (int i = m_CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                if (Directory.Exists(m_CreatedFolders[i]))
+                {
+                    Directory.Delete(m_CreatedFolders[i], true);
+                }
             }
         }
 
@@ -156,6 +199,32 @@
             Assert.Empty(m_Output.ToString());
         }
 
+        [Fact]
+        public void Constructor_PutsShippedMaskBelowStartupFolder()
+        {
+            // The component looks below the start-up folder, so the mask must be there with the
+            // shipped content, whether it was copied or already lay in the output folder.
+            string shipped = Path.Combine(s_BinFolder, "UI", "Editor", "SATControlPanel.xml");
+            string startup = Path.Combine(Application.StartupPath, "UI", "Editor", "SATControlPanel.xml");
+
+            Assert.Equal(File.ReadAllBytes(shipped), File.ReadAllBytes(startup));
+        }
+
+        /// <summary>
+        /// Records each folder up to <paramref name="folder"/> that does not exist yet, parents
+        /// first, so Dispose removes exactly the folders the copies needed.
+        /// </summary>
+        private void RecordMissingFolders(string folder)
+        {
+            var missing = new Stack<string>();
+            for (string current = folder; current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missing.Push(current);
+            }
+
+            m_CreatedFolders.AddRange(missing);
+        }
+
         /// <summary>
         /// The DO type is always SERVO; only the firmware version and DO class vary.
         /// </summary>
